The catid 2 landing page loses its lead-article links and short descriptions for categories 15, 16 and 17 whenever the page posts back, for example from a control in the header or sidebar. The three lists remain, but the highlighted first item goes blank because its link and text are only worked out on the first request. The three nearly identical loading blocks also make that harder to fix once rather than three times. The page should show the same lead link and description after a postback as on the first load, and each category should keep its own item count and description length.

Today `Page_Load` does everything inside `if (!IsPostBack)`. For each of the child categories 15, 16 and 17 it calls `PrileTra.BLL.News.Instance.GetList` with a `ListCommend=1` filter. When the list is not empty, it sets an href and desc field from `list[0]`; it then binds the matching repeater either way. The three blocks differ only in the category number, the count passed to `GetList` (5 for 15, 6 for the others) and the byte limit given to `SubStringByBytes` (150 versus 94). The file's own comments say it plainly: on postbacks the six `href`/`desc` fields stay null.

The cause is that these six values are plain protected fields, set only while the lists are in hand. A postback creates a new page instance that never goes through that branch, so the fields are null when the markup reads them. The repeaters probably keep their items through their own view state, which makes the result look inconsistent: the list is still there but the lead link and blurb above it vanish.

Running the three queries again on every postback would be wasteful. It could also show a different lead item than the one whose list is still rendered from view state. What I need is to carry the two strings the page already worked out. ViewState is the page's natural place for that. The values are short: one link and a description of at most 150 or 94 bytes per category.

Since the same fix would otherwise be written three times, I am folding the three blocks into one private `BindSection` method. It takes the repeater, the child category id, the item count and the description byte limit, and hands back href and desc through out parameters. The calls for 15, 16 and 17 then state exactly what differs between them. The filter string is built as `" and ListCommend=1 and catid=" + childCatId`. With an int id this gives exactly the strings used now, such as `" and ListCommend=1 and catid=15"`, so the query stays the same. The method also keeps the current order: it sets href and desc, then assigns `DataSource` and calls `DataBind`.

Inside `BindSection`, whatever was found is written to ViewState under keys built from the category id, such as `"href15"` and `"desc15"`. I write only non-null values, so an empty list leaves nothing behind and I do not depend on how the state bag treats a null value. On postback a new `else` branch calls `RestoreLead` for each of the three ids. It reads the keys back with `as string`, so a missing key gives null, the same as an empty list gives on the first request. I am not reworking the other first-request work (category metadata, `Top1`, `adScroll`, `Right1`). It stays as it is; only the lead fields gain persistence.

Here is an example. Category 15 returns an item whose description runs past 150 bytes. On the first request `href15` becomes the link from `Lib.WebLinks.GetNewsLinks(list[0].Id)` and `desc15` the text cut to 150 bytes, both as now. When a control on the page then posts back, the current code leaves `href15` and `desc15` null, so the lead renders as nothing. With the change both are read from ViewState and render exactly as they did on the first load. If category 16 has no `ListCommend=1` items, `href16` and `desc16` are null on the first request and remain null on postback, both before and after the change.

This only works if view state is enabled for the page, which is the ASP.NET default. That still has to be confirmed in the page directive, although the repeaters surviving postbacks suggests it is on. The keys cannot collide with anything the page sets itself, because this page writes nothing else to ViewState. The extra payload is two short strings per category.

The header comment and the field summary both say the fields stay null on postbacks. That is no longer true, so both need rewording. The comment explaining the 5/150 versus 6/94 split stays, moved next to the three calls that now carry those numbers. The field names stay exactly as they are, since the markup reads them. The only route to the page is the `/hotattention.html` rewrite, which does not change.

A test should request the page and then post it back. It should check that the lead link and description for each of 15, 16 and 17 match across both renders. It should check that a category with no commended items renders nothing in both. It should also confirm that category 15's description is still cut at 150 bytes and 16 and 17 at 94.

@@ -2,8 +2,8 @@
  * Builds the landing page for catid 2. On the first request it loads the category's metadata and
  * focus-picture markup, then fills three repeaters with ListCommend=1 news from child categories
  * 15, 16 and 17. For each child list, the first item also feeds a link and a shortened description
- * into protected fields that the markup reads. Postbacks skip all of this, so those fields stay
- * null on them.
+ * into protected fields that the markup reads. Postbacks skip the loading, but the link and
+ * description pairs are kept in ViewState and restored so the markup still shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Each pair is set only when its list has at least one item; otherwise both stay null and
-        /// render as nothing.
+        /// render as nothing. Pairs found on the first request are restored from ViewState on
+        /// postbacks.
         /// </summary>
         protected string href16, desc16, href17, desc17, href15, desc15;
         protected void Page_Load(object sender, EventArgs e)
@@ -50,34 +51,47 @@
                 Right1.Size = 2;
                
                 // Category 15 passes 5 to GetList and keeps a description cut by SubStringByBytes
-                // to 150, while 16 and 17 below pass 6 and cut to 94.
-                List<PrileTra.Model.News> list = PrileTra.BLL.News.Instance.GetList(" and ListCommend=1 and catid=15",5,"ShowOrder",0);
-                if (list.Count > 0)
-                {
-                    href15 = Lib.WebLinks.GetNewsLinks(list[0].Id);
-                    desc15 = Utils.Extention.StringExtention.SubStringByBytes(list[0].Description, 150, false);
-                }
-                this.rpt15.DataSource = list;
-                this.rpt15.DataBind();
+                // to 150, while 16 and 17 pass 6 and cut to 94.
+                BindSection(this.rpt15, 15, 5, 150, out href15, out desc15);
+                BindSection(this.rpt16, 16, 6, 94, out href16, out desc16);
+                BindSection(this.rpt17, 17, 6, 94, out href17, out desc17);
+            }
+            else
+            {
+                RestoreLead(15, out href15, out desc15);
+                RestoreLead(16, out href16, out desc16);
+                RestoreLead(17, out href17, out desc17);
+            }
+        }
 
-                list = PrileTra.BLL.News.Instance.GetList(" and ListCommend=1 and catid=16",6,"ShowOrder",0);
-                if (list.Count > 0)
-                {
-                    href16 = Lib.WebLinks.GetNewsLinks(list[0].Id);
-                    desc16 = Utils.Extention.StringExtention.SubStringByBytes(list[0].Description, 94, false);
-                }
-                this.rpt16.DataSource = list;
-                this.rpt16.DataBind();
+        /// <summary>
+        /// Binds one child category's ListCommend=1 news to its repeater and returns the link and
+        /// shortened description of the first item, or nulls when the list is empty. A found pair
+        /// is kept in ViewState so postbacks can render it again.
+        /// </summary>
+        private void BindSection(Repeater repeater, int childCatId, int count, int descBytes, out string href, out string desc)
+        {
+            href = null;
+            desc = null;
+            List<PrileTra.Model.News> list = PrileTra.BLL.News.Instance.GetList(" and ListCommend=1 and catid=" + childCatId, count, "ShowOrder", 0);
+            if (list.Count > 0)
+            {
+                href = Lib.WebLinks.GetNewsLinks(list[0].Id);
+                desc = Utils.Extention.StringExtention.SubStringByBytes(list[0].Description, descBytes, false);
+                if (href != null) ViewState["href" + childCatId] = href;
+                if (desc != null) ViewState["desc" + childCatId] = desc;
+            }
+            repeater.DataSource = list;
+            repeater.DataBind();
+        }
 
-                list = PrileTra.BLL.News.Instance.GetList(" and ListCommend=1 and catid=17", 6, "ShowOrder", 0);
-                if (list.Count > 0)
-                {
-                    href17 = Lib.WebLinks.GetNewsLinks(list[0].Id);
-                    desc17 = Utils.Extention.StringExtention.SubStringByBytes(list[0].Description, 94, false);
-                }
-                this.rpt17.DataSource = list;
-                this.rpt17.DataBind();
-            }
+        /// <summary>
+        /// Reads back the pair stored by BindSection; missing entries give null, as an empty list does.
+        /// </summary>
+        private void RestoreLead(int childCatId, out string href, out string desc)
+        {
+            href = ViewState["href" + childCatId] as string;
+            desc = ViewState["desc" + childCatId] as string;
         }
     }
 }
